Make it easier to support another kind of CSV file in the data importer. Today the knowledge about sites, meters, current transformers and potential transformers is spread over several parallel switch statements inside one long import method. Adding a kind means touching all of them, and a forgotten one goes unnoticed until someone imports such a file. We want each kind's header, importer and preview described together in one place, with the import method itself free of per-kind branches. Accepted headers, previews, the messages users see and the confirm step must all behave exactly as they do now.

DoImport decides what a CSV file contains from the first cell of its header line, and it then needs to know three things about that kind of file: the header text that identifies it, the importer that reads it, and the preview collection that receives its rows. At present these three facts live in three separate switch statements, joined only by the private ImportType enum. No single spot tells me what a meter import consists of.

The cost appears when a fifth kind is added. It needs an enum member, a case in the header switch, a case in the switch that constructs the importer, and a case in the switch that fills the preview. The compiler asks for none of the last three. The importer switch and the preview switch both end in a default branch that only breaks, so an omission there passes silently.

The two omissions fail differently, and neither failure points at its cause. If the importer case is missing, Importer keeps the object that was disposed just before the switch, or stays null on a first import, and Importer.Import runs against that. If the preview case is missing, the parse can succeed, GeneratedData is set, and no row reaches the preview. The second one is worse, because nothing raises an exception.

There is also a smaller awkwardness in the declaration of type. It starts as ImportType.Site, although nothing is known about the file at that point. The value is harmless because an unrecognised header throws, but it reads as if sites were a default. I want the local variable to have no value until the header has been matched, so that the compiler's definite assignment check guards the later uses.

The remedy is a dictionary keyed by the header text, where each entry holds two delegates. CreateImporter takes a TordeniaDbContext and returns an ITordeniaEntityImporter, and AddToPreview takes one EntityImportData and adds it to the right collection. A kind then cannot be registered without both halves, because the tuple type demands them. The enum has no remaining purpose, since the matched entry itself carries everything the later steps need.

I considered keeping the enum and merging only the two later switches, but the header switch would then still translate a string into a name that is used only to look up something else. A small class per kind behind an interface would also work, yet it is a lot of structure for two one-line operations. A named tuple of delegates keeps each description to two lines and still gives readable member names where it is used.

A generic helper that takes the row type as a parameter looks tempting, because the four cases differ mainly in that type. However, the importers are four distinct classes, so a factory would be needed anyway. TordeniaCsvFileImporter may also place constraints on its type argument, which such a helper would have to repeat. Writing the concrete types in the lambdas avoids both problems and keeps the same constructor calls and casts as today.

The dictionary has to be filled in the constructor, because the preview lambdas use instance properties and a field initializer cannot refer to those. The lambdas read Items, MeterItems, CTItems and PTItems at the moment a row is added, so a collection assigned later through a property is still the one that gets filled. The constructor stays public and without parameters, which matters because MainViewModel obtains this view model through ResolveViewModel.

Take a file whose first line is "CT_CatalogNumber,Ratio". Under the present code first is "CT_CatalogNumber", type becomes ImportType.CT, a TordeniaCTEntityImporter is built around a reader for CurrentTransformerImportData, and the rows are cast to that type and added to CTItems. With the dictionary, the same string finds the entry whose CreateImporter builds the same pair and whose AddToPreview performs the same cast into CTItems. The result is identical, with one lookup instead of three branches.

Now take a first line of "Serial,Ratio". The present default branch throws an exception reading "File header first column not recoginzed: Serial". The failed TryGetValue leads to the same exception with the same text, thrown from the same place inside the same try block, so the existing catch handles it as before. I am leaving the misspelling alone, because the wording of messages is not part of this work.

Matching must stay exactly as strict as it is. A switch on a string compares ordinally, and a Dictionary with string keys does the same by default, so "site_name" is still rejected while " Site_Name " is still accepted because of the Trim call. An empty first cell gives an empty string, which is a legal lookup key and simply is not found. An empty file still fails at Split on the null line, before any lookup takes place.

Order matters around the importer as well. The previous Importer is disposed only after the header has been recognised, and the new one is created straight afterwards from this.Context, outside the try block that covers parsing. I keep both of these. The comment there says that the reader and the importer share the context, but only the importer is given it, so I reword that sentence while replacing the mention of branches, which would no longer be true.

One safety property changes hands. Two equal case labels in a switch are a compile error, while a dictionary cannot detect a repeated key until it is built. For that reason I use the initializer form that calls Add, which throws on a duplicate as soon as the view model is constructed, rather than the indexer form, which would quietly keep the last entry. A new kind with its own preview still needs a collection to be declared and probably cleared with the others, but the import method needs no change.

Tests should pin down the mapping for all four headers: for each one, a short file has to fill its own preview collection and leave the other three empty. Another case should check that an unknown header adds nothing to any preview and reports the offending cell. A site import followed by a meter import on the same instance is worth covering too, since it exercises replacing the importer. The popup and the file dialog will probably need a stand-in or a manual run.

@@ -28,15 +28,11 @@
     public class DataImporterViewModel : SelectionViewModel
     {
         /// <summary>
-        /// Chosen only from the first header cell; the rest of the file is left to the importer.
-        /// </summary>
-        private enum ImportType
-        {
-            Site,
-            Meter,
-            CT,
-            PT,
-        }
+        /// Everything that differs between the kinds of import file, keyed by the first header cell.
+        /// An entry builds the importer for its kind and adds one parsed row to the matching preview.
+        /// The rest of the file is left to the importer.
+        /// </summary>
+        private readonly Dictionary<string, (Func<TordeniaDbContext, ITordeniaEntityImporter> CreateImporter, Action<EntityImportData> AddToPreview)> importKinds;
         private string filePath = Properties.Strings.Temp_EnterFilePath;
         private ObservableCollection<SiteImportData> items = new ObservableCollection<SiteImportData>();
         private ObservableCollection<MeterImportData> meterItems = new ObservableCollection<MeterImportData>();
@@ -61,6 +57,18 @@
         {
             ImportCommand = new RelayCommand(DoImport);
             ConfirmImportCommand = new RelayCommand(DoImportConfirm);
+            // Filled here and not in a field initializer, because the previews are instance members.
+            importKinds = new()
+            {
+                { "Site_Name", (context => new TordeniaSiteEntityImporter(context, new TordeniaCsvFileImporter<SiteImportData>()),
+                    row => Items.Add((SiteImportData)row)) },
+                { "CatalogNumber", (context => new TordeniaMeterEntityImporter(context, new TordeniaCsvFileImporter<MeterImportData>()),
+                    row => MeterItems.Add((MeterImportData)row)) },
+                { "CT_CatalogNumber", (context => new TordeniaCTEntityImporter(context, new TordeniaCsvFileImporter<CurrentTransformerImportData>()),
+                    row => CTItems.Add((CurrentTransformerImportData)row)) },
+                { "PT_CatalogNumber", (context => new TordeniaPTEntityImporter(context, new TordeniaCsvFileImporter<PotentialTransformerImportData>()),
+                    row => PTItems.Add((PotentialTransformerImportData)row)) },
+            };
         }
 
         public List<ITordeniaEntity> GeneratedData { get; set; } = new();
@@ -102,7 +110,7 @@
             {
                 FilePath = users.FullName;
             }
-            ImportType type = ImportType.Site;
+            (Func<TordeniaDbContext, ITordeniaEntityImporter> CreateImporter, Action<EntityImportData> AddToPreview) kind;
             this.Context = ResourceLocator.StaticResolve<TordeniaDbContext>();
             //get import type   
             try
@@ -113,22 +121,9 @@
                     // "CT_CatalogNumber,Ratio" selects CT. An empty file gives a null line, and
                     // the resulting exception is reported as a format failure.
                     string first = sr.ReadLine().Split(",")[0].Trim();
-                    switch (first)
+                    if (!importKinds.TryGetValue(first, out kind))
                     {
-                        case "Site_Name":
-                            type = ImportType.Site;
-                            break;
-                        case "CatalogNumber":
-                            type = ImportType.Meter;
-                            break;
-                        case "CT_CatalogNumber":
-                            type = ImportType.CT;
-                            break;
-                        case "PT_CatalogNumber":
-                            type = ImportType.PT;
-                            break;
-                        default:
-                            throw new Exception("File header first column not recoginzed: " + first);
+                        throw new Exception("File header first column not recoginzed: " + first);
                     }
                 }
             }
@@ -138,30 +133,10 @@
                 return;
             }
 
-            // Each branch pairs a CSV reader for the row type with the entity importer for that
-            // type. Both share this.Context, which the confirm step later uses.
+            // The matched kind pairs a CSV reader for the row type with the entity importer for that
+            // type. The importer is built on this.Context, which the confirm step later uses.
             this.Importer?.Dispose();
-            switch (type)
-            {
-                case ImportType.Site:
-                    TordeniaCsvFileImporter<SiteImportData> siteToImport = new TordeniaCsvFileImporter<SiteImportData>();
-                    Importer = new TordeniaSiteEntityImporter(this.Context, siteToImport);
-                    break;
-                case ImportType.Meter:
-                    TordeniaCsvFileImporter<MeterImportData> meterToImport = new TordeniaCsvFileImporter<MeterImportData>();
-                    Importer = new TordeniaMeterEntityImporter(this.Context, meterToImport);
-                    break;
-                case ImportType.CT:
-                    TordeniaCsvFileImporter<CurrentTransformerImportData> ctToImport = new TordeniaCsvFileImporter<CurrentTransformerImportData>();
-                    Importer = new TordeniaCTEntityImporter(this.Context, ctToImport);
-                    break;
-                case ImportType.PT:
-                    TordeniaCsvFileImporter<PotentialTransformerImportData> ptToImport = new TordeniaCsvFileImporter<PotentialTransformerImportData>();
-                    Importer = new TordeniaPTEntityImporter(this.Context, ptToImport);
-                    break;
-                default:
-                    break;
-            }
+            Importer = kind.CreateImporter(this.Context);
 
             try
             {
@@ -171,34 +146,9 @@
                 // message.
                 List<ITordeniaEntity> importData = Importer.Import(FilePath);
                 List<EntityImportData> uiImport = Importer.RawImportData;
-                switch (type)
+                foreach (var row in uiImport)
                 {
-                    case ImportType.Site:
-                        foreach (var site in uiImport)
-                        {
-                            items.Add((SiteImportData)site);
-                        }
-                        break;
-                    case ImportType.Meter:
-                        foreach (var meter in uiImport)
-                        {
-                            meterItems.Add((MeterImportData)meter);
-                        }
-                        break;
-                    case ImportType.CT:
-                        foreach (var ct in uiImport)
-                        {
-                            CTItems.Add((CurrentTransformerImportData)ct);
-                        }
-                        break;
-                    case ImportType.PT:
-                        foreach (var pt in uiImport)
-                        {
-                            PTItems.Add((PotentialTransformerImportData)pt);
-                        }
-                        break;
-                    default:
-                        break;
+                    kind.AddToPreview(row);
                 }
                 // Set only after every preview row has been added, so a failed import keeps the
                 // list emptied by ClearItems.
